When errors and warnings of a return are listed in several steps without emptying the list in between, the panel can contradict itself: "A nyomtatvány hibátlan." stays on top of real errors added later, and later errors land below earlier warnings. The list should call a return error-free only when nothing is listed, and always show all errors before all warnings, so users can trust it.

HibaLista writes straight into the list box and uses the list box as its only memory. When both incoming lists are empty and the box is empty too, it adds "A nyomtatvány hibátlan." as an ordinary item. On a later call with torles false nothing takes that item out again, so it is treated like any listed error or warning. The same goes for the order: each call appends its errors and then its warnings at the end, so the promise in the summary, errors first and then warnings, holds only within a single call.

Take a first call with two empty lists and torles true, then a second with the single error "Hiányzó adószám" and torles false. Today the box ends up with "A nyomtatvány hibátlan." followed by "Hiba: Hiányzó adószám", which is plainly false. With the new code the box holds only the "Hiba:" line. Or take error A and warning B first, then error C and warning D without emptying: today the lines read A, B, C, D; afterwards they read A, C, B, D, each with its usual prefix.

The narrow cure would be to look for the error-free text in the box and remove it before appending. I don't like that, because it makes the control recognise its own display text, and it leaves the ordering wrong. Inserting errors at a computed index would need a running count of errors beside the box. Keeping the errors and the warnings in two lists of their own and filling the box from them settles both at the cause: the error-free line is never stored, only shown when the refilled box turns out empty.

Edge cases: a null list still counts as empty. With torles true both stored lists are emptied first, so a single emptying call gives exactly the lines it gives today; the return form calls it that way, so its result does not move. Two empty calls in a row still show the error-free line once, and warnings alone still suppress it, as now. The strings are copied, so a caller that reuses its own list afterwards does not disturb what is stored. The cost is that an appending call now refills the whole box, which drops any selected line and the scroll position; for a list of this kind I accept that. I wrap the refill in BeginUpdate and EndUpdate so it does not flicker, with the latter in a finally block.

The summary has to say what happens without torles, since it is silent on that today. A test should pin down the clean-then-error sequence, the A, C, B, D order, null arguments, and that torles true after an appended run leaves nothing behind from the earlier calls. The signature and all the texts stay as they are.

@@ -18,6 +18,9 @@
         public Button ANYEllenorizButton = new Button { Text = "Ellenőrzés (E)", Width = 150 };
         readonly ListBox lista = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         readonly Label fileLabel = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+        // Everything listed since the last emptying; the list box is always filled from these two.
+        readonly List<string> hibaSorok = new List<string>();
+        readonly List<string> figyelmeztetesSorok = new List<string>();
         string fileNev;
 
         /// <summary>The return file handed over to ÁNYK.</summary>
@@ -52,13 +55,34 @@
             return mappa;
         }
 
-        /// <summary>Lists the errors, then the warnings of the return; torles empties the list first.</summary>
+        /// <summary>
+        /// Lists the errors, then the warnings of the return. torles empties the list first; without it
+        /// the new ones join those already listed, all errors still standing before all warnings.
+        /// The error-free line is shown only when there is neither an error nor a warning to list.
+        /// </summary>
         public void HibaLista(List<string> hibak, List<string> figyelmeztetesek, bool torles)
         {
-            if (torles) lista.Items.Clear();
-            foreach (string h in hibak ?? new List<string>()) lista.Items.Add("Hiba: " + h);
-            foreach (string f in figyelmeztetesek ?? new List<string>()) lista.Items.Add("Figyelmeztetés: " + f);
-            if (lista.Items.Count == 0) lista.Items.Add("A nyomtatvány hibátlan.");
+            if (torles)
+            {
+                hibaSorok.Clear();
+                figyelmeztetesSorok.Clear();
+            }
+            if (hibak != null) hibaSorok.AddRange(hibak);
+            if (figyelmeztetesek != null) figyelmeztetesSorok.AddRange(figyelmeztetesek);
+            ListaFeltolt();
+        }
+
+        void ListaFeltolt()
+        {
+            lista.BeginUpdate();
+            try
+            {
+                lista.Items.Clear();
+                foreach (string h in hibaSorok) lista.Items.Add("Hiba: " + h);
+                foreach (string f in figyelmeztetesSorok) lista.Items.Add("Figyelmeztetés: " + f);
+                if (lista.Items.Count == 0) lista.Items.Add("A nyomtatvány hibátlan.");
+            }
+            finally { lista.EndUpdate(); }
         }
 
         static void Indit(string mit)
